DatasetCrystallizedState fills its properties in two separate constructors. The one that copies an existing snapshot and the one that builds from lists each assign Root, New, Updated, Removed and RemovedOccurrences on their own. A property added later, or a change in how the lists are copied, has to be made twice, and a missed copy would silently lose data from the snapshot. Please make sure the state is filled in only one place. Both existing constructors must keep their signatures, results, null handling and exception parameter names, so that no caller has to change.

Both internal constructors of DatasetCrystallizedState end in the same work: they set Root, wrap three sequences in new List<CalendarEventCrystallizedState> instances and set RemovedOccurrences. Only the sources differ. The copying constructor reads them from another snapshot and computes the occurrence ids, while the list constructor takes them as parameters and always sets an empty List<long>. The duplication is small, but it sits in a type whose whole job is to carry every part of a dataset faithfully. If someone adds a property and forgets the copying constructor, the compiler accepts it, because a get-only property that is never assigned just keeps its default value.

I want one private constructor that receives all five parts and is the only place that assigns them. The list constructor then passes Enumerable.Empty<long>() for the occurrences, and the copying constructor passes the filtered ids. I considered letting the copying constructor chain to the existing list constructor and then overwrite RemovedOccurrences. That is shorter, but it assigns one property twice and leaves the reader to work out which value wins. A five-parameter private constructor states the complete set of parts in its signature, so an extra part has to be supplied by both entry points.

The awkward point is the null check on datasetCrystallizedState. A constructor initializer runs before the body, so a guard in the body comes too late once the initializer reads datasetCrystallizedState.Root. With a plain positional chain, a null snapshot would give a NullReferenceException where callers get an ArgumentNullException today. I therefore move the two guards, together with the filtering, into a static method, GetUncoveredOccurrences, and call it as the first argument. C# evaluates named arguments in the order in which they are written, so the guards run before any property of the snapshot is read. This order is easy to break by tidying the arguments, so it deserves a comment.

The static method must not be an iterator, because its guards would then run only on enumeration. It is an ordinary method that checks its parameters and returns the result of Except, so the checks are immediate and only the filtering is deferred. The filtering runs when the private constructor builds the List<long>, after the three event lists have been copied, which is also when it runs now. The resulting list is materialized, so later changes to the source sequence do not reach the snapshot.

Take a snapshot with one removed event whose RecurrenceId is 7, and removedOccurrences of {5, 5, 7, 9}. Today the copying constructor produces RemovedOccurrences of {5, 9}: Except drops 7 because the removed event covers it, and it also collapses the duplicate 5. The new path evaluates the same Except expression and stores {5, 9} as well. If the snapshot argument is null, the present code throws ArgumentNullException for datasetCrystallizedState, and the new code throws the same exception with the same parameter name. Only the top stack frame differs, since the throw now happens in the static method.

The private constructor keeps the parameter names newAttendees, updatedAttendees and removedAttendees, although the lists hold event states. The null guards for the list arguments move with the constructor body, and the names they report come from nameof, so better names there would alter what the exceptions say. The private constructor needs no guard for removedOccurrences, because both callers inside the class always pass a non-null sequence.

Callers are unaffected. LocalEventDataService and DatasetCrystallizationService build the copy from a snapshot and a set of ids, and InvitationsService only reads the properties. The extra overload is private and takes five arguments, so it cannot compete in overload resolution for any existing call. The file header describes two constructors, so it should also mention the shared private one.

Tests should pin down the {5, 5, 7, 9} case, a removed entry whose Event is null, and a null root passing through the copy. They should also check the parameter name of the ArgumentNullException for a null snapshot and for null ids, since the argument order is the fragile part. A last check is that the list constructor still gives an empty RemovedOccurrences rather than null.

@@ -3,7 +3,8 @@
  * child event states split into new, updated and removed lists, and RecurrenceIds of removed
  * occurrences. One constructor builds from lists and leaves RemovedOccurrences empty; the other
  * copies an existing snapshot and adds removed occurrence ids, excluding ids already covered by
- * removed child events.
+ * removed child events. Both delegate to one private constructor, the only place that assigns
+ * the properties.
  */
 using OfficeSuite.Calendar.Storage.Entities;
 using System;
@@ -17,6 +18,21 @@
         internal DatasetCrystallizedState(
             DatasetCrystallizedState datasetCrystallizedState,
             IEnumerable<long> removedOccurrences)
+            // Named arguments are evaluated in written order: GetUncoveredOccurrences has to stay
+            // first, so that its null checks run before the snapshot is read.
+            : this(
+                removedOccurrences: GetUncoveredOccurrences(datasetCrystallizedState, removedOccurrences),
+                // The root is shared with the source snapshot and may be null.
+                root: datasetCrystallizedState.Root,
+                newAttendees: datasetCrystallizedState.New,
+                updatedAttendees: datasetCrystallizedState.Updated,
+                removedAttendees: datasetCrystallizedState.Removed)
+        {
+        }
+
+        private static IEnumerable<long> GetUncoveredOccurrences(
+            DatasetCrystallizedState datasetCrystallizedState,
+            IEnumerable<long> removedOccurrences)
         {
             if (datasetCrystallizedState == null)
             {
@@ -27,16 +43,11 @@
                 throw new ArgumentNullException(nameof(removedOccurrences));
             }
 
-            // The root is shared with the source snapshot and may be null.
-            this.Root = datasetCrystallizedState.Root;
-
-            this.New = new List<CalendarEventCrystallizedState>(datasetCrystallizedState.New);
-            this.Updated = new List<CalendarEventCrystallizedState>(datasetCrystallizedState.Updated);
-            this.Removed = new List<CalendarEventCrystallizedState>(datasetCrystallizedState.Removed);
             // Removed entries without an event are skipped. Example: removedOccurrences {1, 1, 2,
             // 3} with one removed event of RecurrenceId 2 gives {1, 3}, since Except also drops
             // duplicates.
-            this.RemovedOccurrences = new List<long>(removedOccurrences.Except(datasetCrystallizedState.Removed.Where(r => r.Event != null).Select(r => r.Event.RecurrenceId)));
+            return removedOccurrences.Except(
+                datasetCrystallizedState.Removed.Where(r => r.Event != null).Select(r => r.Event.RecurrenceId));
         }
 
         /// <summary>
@@ -48,6 +59,17 @@
             IEnumerable<CalendarEventCrystallizedState> newAttendees,
             IEnumerable<CalendarEventCrystallizedState> updatedAttendees,
             IEnumerable<CalendarEventCrystallizedState> removedAttendees)
+            // Always without removed occurrences; only the copying constructor supplies them.
+            : this(root, newAttendees, updatedAttendees, removedAttendees, Enumerable.Empty<long>())
+        {
+        }
+
+        private DatasetCrystallizedState(
+            CalendarEventCrystallizedState root,
+            IEnumerable<CalendarEventCrystallizedState> newAttendees,
+            IEnumerable<CalendarEventCrystallizedState> updatedAttendees,
+            IEnumerable<CalendarEventCrystallizedState> removedAttendees,
+            IEnumerable<long> removedOccurrences)
         {
             if (newAttendees == null)
             {
@@ -65,8 +87,7 @@
             this.New = new List<CalendarEventCrystallizedState>(newAttendees);
             this.Updated = new List<CalendarEventCrystallizedState>(updatedAttendees);
             this.Removed = new List<CalendarEventCrystallizedState>(removedAttendees);
-            // Always empty here; only the copying constructor fills it.
-            this.RemovedOccurrences = new List<long>();
+            this.RemovedOccurrences = new List<long>(removedOccurrences);
         }
 
         public IReadOnlyList<CalendarEventCrystallizedState> New { get; }
